The two warehouse stock endpoints (by barcode and by item id) return every warehouse whose converted stock is above zero. Callers that only care about warehouses holding a meaningful amount get a long list of slivers and must filter it themselves. Both endpoints should accept an optional minimum quantity, in the requested unit. Omitting it must give exactly today's result, and a negative minimum should be rejected.

Both Ambarlar actions load the GNTOTST view rows for the item. They overwrite FiiliStokMiktari and GercekStokMiktari in place with the ITMUNITA conversion, then keep a row when either converted value is greater than 0. The threshold is the literal 0 in the Where call of each action. A client therefore cannot ask for "warehouses holding more than N units" without pulling the whole list. There is a close precedent in this controller: SeriLotlarGirisHareketleriBul already takes an optional double minimumLotMiktari that defaults to 0. A similar optional query value fits the existing style.

I want the 0 to become a parameter, minimumMiktar, with a default of 0. I want "exceeds" to keep the same strict comparison. The filter then reads FiiliStokMiktari > minimumMiktar || GercekStokMiktari > minimumMiktar. The comparison happens after the in-place conversion, so the threshold is expressed in the unit the response reports. For the barcode action that is the barcode's own unit, and for the id action it is birimId. That is what a user typing a number next to a unit expects. I could filter before converting, against the raw quantities, but then the threshold would silently mean main-unit quantities and would not match the Birim in the response.

A negative minimum would start returning warehouses with zero or negative stock. That changes what these endpoints promise. A Range attribute from DataAnnotations could express the bound, but it only turns into a 400 if model validation is enforced. That is probably handled by the base controller, but I have not checked it. An explicit check at the top of each action is certain. It also matches the existing BadRequest with a Turkish message in OzelKodlar. Putting it first also means no barcode, item or unit lookup runs for a request that will be rejected. In the barcode action the check therefore comes before the InvalidOperationException paths.

Examples: a warehouse converts to Fiili 0 and Gercek 4. Today it is kept. With minimumMiktar omitted it is still kept, because 4 > 0. With minimumMiktar=4 it is dropped, because neither 0 > 4 nor 4 > 4 holds. With minimumMiktar=3 it stays. A warehouse at 0 and 0 is dropped in every case. A request with minimumMiktar=-1 returns 400 before any lookup. The comment in the barcode action that explains the keep rule has to describe the threshold now. The id action's "same steps as the barcode version" comment stays accurate.

Tests should pin down three things. The default keeps today's output for both endpoints. The boundary is strict, so a quantity equal to minimumMiktar is dropped. A negative value yields BadRequest without touching the barcode lookup, so an unknown barcode with a negative minimum gives 400 and not an exception. The parameter is optional with a default, so existing callers keep working unchanged.

@@ -182,8 +182,13 @@
     }
 
     [HttpGet("Ambarlar")]
-    public ActionResult<MalzemeAmbarStoklariniBulCevap> AmbarlardakiToplamStoklariBarkodIleBul([Required, FromQuery] string barkod)
-    {
+    public ActionResult<MalzemeAmbarStoklariniBulCevap> AmbarlardakiToplamStoklariBarkodIleBul([Required, FromQuery] string barkod, [FromQuery] double minimumMiktar = 0)
+    {
+        // minimumMiktar is optional and is compared with the converted quantities. A negative
+        // value is rejected before any lookup.
+        if (minimumMiktar < 0)
+            return BadRequest("Minimum miktar negatif olamaz.");
+
         var firmContext = _selnotia.GetERPContext(ERPVeritabani).GetFirmContext(FirmaNo);
         var donemContext = firmContext.GetPeriodContext(DonemNo);
 
@@ -235,9 +240,10 @@
             ambar.FiiliStokMiktari = itmUnitA.AltBirimMiktariniHesapla(ambar.FiiliStokMiktari);
             ambar.GercekStokMiktari = itmUnitA.AltBirimMiktariniHesapla(ambar.GercekStokMiktari);
         }
-        // A warehouse is kept if either converted quantity is positive. For example, Fiili 0 with
-        // Gercek 4 stays, but 0 and 0 is dropped.
-        ambarlar = ambarlar.Where(a => a.FiiliStokMiktari > 0 || a.GercekStokMiktari > 0).ToList();
+        // A warehouse is kept if either converted quantity exceeds minimumMiktar, which defaults to
+        // 0. For example, by default Fiili 0 with Gercek 4 stays, but 0 and 0 is dropped; with
+        // minimumMiktar 4 the first one is dropped too.
+        ambarlar = ambarlar.Where(a => a.FiiliStokMiktari > minimumMiktar || a.GercekStokMiktari > minimumMiktar).ToList();
 
         var response = new MalzemeAmbarStoklariniBulCevap
         {
@@ -256,8 +262,11 @@
     }
 
     [HttpGet("{id}/Ambarlar")]
-    public ActionResult<MalzemeAmbarStoklariniBulCevap> AmbarlardakiToplamStoklariMalzemeIdIleBul(int id, [Required, FromQuery] int birimId)
-    {
+    public ActionResult<MalzemeAmbarStoklariniBulCevap> AmbarlardakiToplamStoklariMalzemeIdIleBul(int id, [Required, FromQuery] int birimId, [FromQuery] double minimumMiktar = 0)
+    {
+        if (minimumMiktar < 0)
+            return BadRequest("Minimum miktar negatif olamaz.");
+
         // Same steps as the barcode version, but the item comes from the route and the unit from
         // the query string, so no barcode lookup or uniqueness check is made.
         var firmContext = _selnotia.GetERPContext(ERPVeritabani).GetFirmContext(FirmaNo);
@@ -287,7 +296,7 @@
             ambar.FiiliStokMiktari = itmUnitA.AltBirimMiktariniHesapla(ambar.FiiliStokMiktari);
             ambar.GercekStokMiktari = itmUnitA.AltBirimMiktariniHesapla(ambar.GercekStokMiktari);
         }
-        ambarlar = ambarlar.Where(a => a.FiiliStokMiktari > 0 || a.GercekStokMiktari > 0).ToList();
+        ambarlar = ambarlar.Where(a => a.FiiliStokMiktari > minimumMiktar || a.GercekStokMiktari > minimumMiktar).ToList();
 
         var response = new MalzemeAmbarStoklariniBulCevap
         {
